A background colour chosen for the preview before its render frame exists never reaches the scene. The control's own BackColor changes, but once rendering starts the scene keeps its own clear colour and the choice is silently lost. A colour set early should show behind the content just like one set later. Previews that never choose a colour should look as they do today.

SetAtmosphereClearColor does two things with its argument: it assigns BackColor, and it calls SetClearColor on the scene if m_Scene is not null. When there is no scene yet, the second half is skipped and nothing remembers that it still has to happen. CreateRenderFrame, right after it takes m_Scene from the new frame, applies the stored view mode and the grid, but it says nothing about the clear colour. So the view mode survives being set early and the colour does not, although a caller has no reason to expect a difference between them.

Take Color.FromArgb(64, 128, 255) set before the frame is made. Under the present lines BackColor becomes that blue, the scene receives no call, and the rendered preview shows whatever clear colour the engine gives a new scene. With the new lines the colour is kept, and when the frame is made the scene gets roughly 0.251, 0.502, 1.0 and an alpha of 1.0. The same call made while a scene exists passes those same four values today, and it still does, immediately.

The tempting shortcut is to have CreateRenderFrame push BackColor into the scene, since the setter already stores the colour there. I don't want that, because BackColor always has a value, even when nobody has called the setter. Every preview that never asked for a colour would then switch from the scene's default to the control's default or inherited one, and a plain BackColor assignment would start to affect rendering depending on when it happens. A nullable Color keeps "not chosen" apart from "chosen", so an untouched preview makes no SetClearColor call at all.

The conversion from bytes to floats should exist only once, so I move it into a small private method that returns early when there is no scene or no requested colour. The setter and CreateRenderFrame both call it. In the setter I record the colour after the BackColor assignment: WinForms can reject a colour with partial alpha there by throwing, and a rejected colour should not turn up later in a scene. In CreateRenderFrame the call sits next to SetViewMode, where m_Scene is already assigned, and the comment there has to mention the colour too. Because the value stays stored, a control that loses its window handle and gets a new frame should probably get its colour back as well; that depends on the teardown clearing m_RenderFrame, which is worth confirming.

A test should pin down three cases: a colour set before the frame exists reaches the scene once it does, a colour set afterwards reaches it at once, and with no colour set the scene's clear colour is left alone. Setting two colours before the frame is made should leave only the second one in effect. Since the scene is a native pointer, this probably has to be checked in a running preview and not in an isolated unit test.

@@ -26,6 +26,12 @@
         private ls.SceneViewMode.EViewMode m_SceneViewMode = ls.SceneViewMode.EViewMode.Default;
 
         /// <summary>
+        /// The last colour given to SetAtmosphereClearColor, or null while none was chosen; a
+        /// scene then keeps its own clear colour.
+        /// </summary>
+        private Color? m_RequestedClearColor;
+
+        /// <summary>
         /// A preview control; its render frame (own scene and camera) is made once the control has
         /// a window, and drawn while the control is visible and enabled.
         /// </summary>
@@ -100,9 +106,23 @@
         {
             // BackColor is also what OnPaint clears to before a render frame exists.
             BackColor = color;
-            if (m_Scene != null)
-                m_Scene->SetClearColor(color.R / 255.0f, color.G / 255.0f, color.B / 255.0f, color.A / 255.0f);
+            // Without a scene only the field changes, and CreateRenderFrame applies it later.
+            m_RequestedClearColor = color;
+            ApplyRequestedClearColor();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Passes the requested clear colour to the scene; does nothing while there is no scene or
+        /// no colour was chosen.
+        /// </summary>
+        private unsafe void ApplyRequestedClearColor()
+        {
+            if (m_Scene == null || !m_RequestedClearColor.HasValue)
+                return;
+
+            Color color = m_RequestedClearColor.Value;
+            m_Scene->SetClearColor(color.R / 255.0f, color.G / 255.0f, color.B / 255.0f, color.A / 255.0f);
         }
 
         /// <summary>
@@ -161,9 +181,10 @@
             m_Scene = m_RenderFrame->mScene;
             m_FrameID = m_RenderFrame->mFrameId;
 
-            // Applies the stored view mode and grid, which could not reach a scene before this
-            // point.
+            // Applies the stored view mode, clear colour and grid, which could not reach a scene
+            // before this point.
             m_Scene->GetViewMode()->SetViewMode(m_SceneViewMode);
+            ApplyRequestedClearColor();
             if (m_IsGridVisible)
                 ActivateGridVisual();
             ResetCameraFov();
